Features in an imported GeoJSON file often carry their own colour in the usual style properties: `marker-color`, `stroke` and `fill`. Today no record offers a style of its own, and the only style on offer is one for the whole set, in a randomly picked colour. A map that was carefully coloured in another tool therefore loses that colouring.

A record should offer the colour its feature specifies as a hex value, in short or long form, with the same icon as its set. Features without a usable hex colour should behave as they do now, and so should the set's style.

The record's `GetStyle` returns a null `StyleMetaData` unconditionally, whatever the feature holds. The source itself does have a style, built lazily from an icon chosen by geometry type and a colour from `SelectableColors.GetRandomColor`. So the colour a user put into the file never reaches the import as a style, although the record already keeps the feature's properties in `_properties`. The return type is nullable, so a record is clearly allowed to have a style or to have none. The slot exists and is simply never filled.

The property names to honour are the ones GeoJSON tools commonly write: `marker-color` for points, `stroke` for outlines and lines, and `fill` for areas. I look them up ignoring case. Other lookups that read a property by name here probably do the same, and a file written with `Stroke` should not lose its colour over a capital letter.

The existing style takes one colour and uses it twice, as the constructor argument and as `Stroke`. I keep that shape for records and don't try to carry separate outline and fill colours, because nothing here tells me how `StyleMetaData` would express a distinct fill. The consequence is that one property has to win. For a point set the order is `marker-color`, `stroke`, `fill`. For every other set it is `stroke`, `fill`, `marker-color`. A polygon with a dark outline and a pale fill therefore shows the outline colour, which is the more legible of the two on a map. Keeping `marker-color` at the end of the second list still helps in mixed sets, where a point feature may have only that property.

The icon should match the set's icon, since the record belongs to a set with one geometry type. The switch that picks it currently sits inside the lambda in the constructor, where a record cannot reach it. Copying the five arms would let the two drift apart, so I move the switch into a static `CreateStyle` that takes a geometry type and a colour. The lazy set style then calls it with the random colour, and a record calls it with its own. The random colour is still chosen inside the `Lazy`, so it stays fixed after first use, and the arms and the `Stroke` assignment are unchanged. The comment about passing the colour twice has to move along with the code it describes.

I considered having the set adopt a colour when all its features agree on one, and decided against it. It would change what the source's own `GetStyle` gives for existing files, and it would mean scanning every feature for something that the per-record style already expresses.

Parsing is deliberately narrow. Only JSON strings are considered, trimmed, with one optional leading `#`, and then exactly three or six hex digits. The short form is expanded by doubling each digit, and the result always starts with `#`, so a consumer gets one form whichever way the file spells it. I expect the palette's `HexColor` to have the same `#` form, but that still has to be checked. Letter case is left as written. Named colours such as `orange` and eight-digit values with alpha are not accepted, because turning them into a hex colour would need a name table or a decision about opacity.

An unusable value does not end the search; the next name in the order is tried. If none gives a colour, the record returns null exactly as it does now. I add no warning for this. A colour I can't read is cosmetic, the value is no worse off than it is today, and one message per feature would be noise on a large file.

Two examples. Take a feature in a polygon set with `"stroke": "#f80"`. Under the present lines its `GetStyle` gives null. Under the new ones the digits are `f80`, the length is three, and the record offers a style with the polygon icon and `#ff8800` as both colour and stroke. Now take `"stroke": "orange"` with `"fill": "00AA00"` in the same set. The present result is again null. The new code rejects `orange` because it has six characters that are not all hex digits, goes on to `fill`, and offers `#00AA00`.

Nothing changes in how a source is built: the provider still constructs `GeoJsonImportableSource` with the same arguments, and `RecordSet` is left alone. What does change for callers is that a record's `GetStyle` can now return a value where it used to be always null. The import code that reads it presumably handles that, given the nullable signature, but it is worth confirming that it applies a record style over the set's.

Tests should pin the order of precedence for a point set and for a polygon set that have all three properties, the expansion of the short form, a value without the leading `#`, and the fall-through from an unusable value to the next name. They should also cover null for a feature with no properties, for a numeric value and for an eight-digit one. One more check should confirm that repeated calls to the source's `GetStyle` still give the same colour, since that construction now goes through the shared helper.

@@ -5,7 +5,7 @@
  * field, adds the id field unless the feature ids look generated, then lists property names in
  * first-seen order, and ends with a geometry field for the record set's geometry type. With
  * auto-import on, each property's type is inferred from the values seen; otherwise every property
- * is a string.
+ * is a string. A feature whose properties name a hex colour offers it as its record's own style.
  */
 using System.Collections.Immutable;
 using DorneBex.DataSync.Model;
@@ -43,20 +43,8 @@
 		// requested. Later callers share that result, including the deferred warnings it emits.
 		_fields = new(_ => Task.Run(DiscoverFields));
 		// Lazy fixes the random colour on first use, so repeated GetStyle calls return the same
-		// colour. The colour is passed both to the constructor and as the stroke.
-		_style = new(() =>
-		{
-			var icon = recordSet.GeometryType switch
-			{
-				GeoSpatialValueTypes.Point => AppIcon.Placemark,
-				GeoSpatialValueTypes.Line => AppIcon.Line,
-				GeoSpatialValueTypes.Polygon => AppIcon.Polygon,
-				GeoSpatialValueTypes.MultiGeometry => AppIcon.MultiGeometry,
-				_ => AppIcon.Map
-			};
-			var color = SelectableColors.GetRandomColor(false).HexColor;
-			return new((int)icon, color) { Stroke = color };
-		});
+		// colour.
+		_style = new(() => CreateStyle(recordSet.GeometryType, SelectableColors.GetRandomColor(false).HexColor));
 
 		var id = ReservedDatabase.NormalizeIdentifier(sourceFileName + " " + recordSet.Id) ?? recordSet.Id;
 		Descriptor = new ImportableSourceDescriptor(id, recordSet.Name,
@@ -369,6 +357,22 @@
 	}
 
 	/// <summary>
+	/// The colour is passed both to the constructor and as the stroke.
+	/// </summary>
+	private static StyleMetaData CreateStyle(GeoSpatialValueTypes geometryType, string color)
+	{
+		var icon = geometryType switch
+		{
+			GeoSpatialValueTypes.Point => AppIcon.Placemark,
+			GeoSpatialValueTypes.Line => AppIcon.Line,
+			GeoSpatialValueTypes.Polygon => AppIcon.Polygon,
+			GeoSpatialValueTypes.MultiGeometry => AppIcon.MultiGeometry,
+			_ => AppIcon.Map
+		};
+		return new((int)icon, color) { Stroke = color };
+	}
+
+	/// <summary>
 	/// An id counts as generated only if it is longer than 9 characters and UintaId.IsUuid accepts
 	/// it.
 	/// </summary>
@@ -655,9 +659,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns null when the feature names no usable hex colour.
+		/// </summary>
 		public override Task<StyleMetaData?> GetStyle()
 		{
-			return Task.FromResult<StyleMetaData?>(null);
+			var geometryType = _source._recordSet.GeometryType;
+			var color = ReadStyleColor(geometryType);
+			return Task.FromResult<StyleMetaData?>(color == null ? null : CreateStyle(geometryType, color));
+		}
+
+		/// <summary>
+		/// Accepts 3 or 6 hex digits with an optional "#", so "f80" becomes "#ff8800". Any other
+		/// value is passed over in favour of the next property name.
+		/// </summary>
+		private string? ReadStyleColor(GeoSpatialValueTypes geometryType)
+		{
+			var names = geometryType == GeoSpatialValueTypes.Point ? PointColorPropertyNames : ShapeColorPropertyNames;
+			foreach (var name in names)
+			{
+				var token = _properties.Property(name, StringComparison.OrdinalIgnoreCase)?.Value;
+				var digits = token is { Type: JTokenType.String } ? token.Value<string>()!.Trim() : string.Empty;
+				if (digits.StartsWith('#'))
+				{
+					digits = digits[1..];
+				}
+
+				if (digits.Length is 3 or 6 && digits.All(Uri.IsHexDigit))
+				{
+					return "#" + (digits.Length == 3 ? string.Concat(digits.Select(digit => new string(digit, 2))) : digits);
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -796,6 +830,9 @@
 	/// Matching ignores case everywhere, so the first two entries match the same property names.
 	/// </summary>
 	private static readonly string[] GnssMetadataPropertyNames = ["gnssMetadata", "gnssMetaData", "gnss"];
+	// Colour properties in order of preference: the first usable one gives the record's colour.
+	private static readonly string[] PointColorPropertyNames = ["marker-color", "stroke", "fill"];
+	private static readonly string[] ShapeColorPropertyNames = ["stroke", "fill", "marker-color"];
 	private readonly AsyncLazy<IReadOnlyList<ImportableField>> _fields;
 	private readonly bool _isAutoImport;
 	private readonly RecordSet _recordSet;
